Once I click the pencil button on a currency, there is no way out of the edit form except saving. The form writes straight into the grid row, so anything I type shows in the table at once. If I then change my mind, or click edit on a different currency, those unsaved values stay in the grid even though nothing was sent to the server. Deleting the row being edited also leaves the form editing a currency that no longer exists.

Editing needs a cancel option that puts the row back as it was and returns the form to adding a new currency. Switching to another row and deleting the edited row should leave no unsaved changes behind.

The edit flow rests on one deliberate shortcut. EditCurrency assigns the grid's own row object to currentCurrency and sets editMode. The EditForm is bound to currentCurrency, and each InputText and InputNumber has a ValueChanged callback that writes into currentCurrency.Code, Name, Symbol or Rate. Every keystroke that commits a value therefore lands in the row object held by both currencies and filteredCurrencies. The grid shows it on the next render. HandleCurrencySubmit exploits this: in edit mode it only calls UpdateCurrencyAsync, because the lists already hold the new values.

This shortcut becomes a problem once the user does not want to save. The only way out of edit mode is a valid submit. That branch is the only place that resets editMode and replaces currentCurrency with a fresh CurrencyViewModel. Nothing in the rendered form lets the user abandon an edit. The only button after the validation and inputs is the submit button at sequence 103.

Take the row "Česká koruna" with code CZK and rate 1. I click its pencil and overwrite the name with "Koruna". Then I decide not to save and click the pencil on the Euro row. Today EditCurrency simply rebinds currentCurrency to the Euro object. The koruna row keeps "Koruna" in the grid, and the service still holds "Česká koruna". The page now disagrees with the stored data until the next full load, and the user gets no hint of it. The same happens if the user navigates within the form and just leaves it.

Deletion has a related gap. DeleteCurrency removes the row from both lists, but it does not touch currentCurrency or editMode. If I delete the currency I am editing, the heading still says "Upravit měnu" and the form still holds the removed object. Pressing Uložit would call UpdateCurrencyAsync for an Id that was just deleted.

What is wanted is a way back out. Because the form mutates the row directly, leaving edit mode cleanly means putting the old values back into that object. I need a copy of the editable fields taken when editing starts. I will keep it in a new nullable field beside editMode, holding a CurrencyViewModel built with an object initializer from Code, Name, Symbol and Rate. Those four properties must be settable, since the form's ValueChanged callbacks already assign them. The file already constructs CurrencyViewModel with new CurrencyViewModel(), so the parameterless constructor exists. I do not copy Id. The form never edits it, and I do not want to assume it has a public setter.

I considered changing the design so the form edits a detached copy, and copying back only on submit. That is the cleaner model in the abstract. However, it would rewrite HandleCurrencySubmit's edit branch and its reasoning that the lists already hold the new values, and the comments in several places describe the direct binding on purpose. Keeping the direct binding and restoring from a snapshot adds the missing behaviour while leaving the save path as it is.

The restore logic belongs in one small helper. It copies the four values from the snapshot back into currentCurrency and then clears the snapshot. It does nothing when no snapshot exists, so calling it twice, or outside edit mode, is harmless. CancelEdit calls that helper, then gives the form a fresh CurrencyViewModel and sets editMode to false. That is the same end state a successful edit submit produces. EditForm builds a new EditContext when its Model reference changes, so validation messages from the abandoned edit should clear along with it.

The cancel button goes right after the submit button and is rendered only while editMode is true. It must be type "button". A plain button inside an EditForm defaults to submit and would run validation and HandleCurrencySubmit, which is the opposite of cancelling. It uses fresh sequence numbers 104 to 108, as the comment at the top of BuildRenderTree asks, and wraps them in an if block. Conditional regions with fixed sequence numbers are exactly what the diffing expects. The onclick is created with EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit). The factory re-renders the component afterwards, so, as the class summary promises, no handler calls StateHasChanged.

EditCurrency needs two new rules. If editMode is set and the clicked row is the same object as currentCurrency, it returns without touching anything. Re-snapshotting at that point would capture the half-typed values as the "original" and defeat cancel. If another row is being edited, it restores that row first and then snapshots the new one. In the koruna example, clicking the Euro pencil now writes "Česká koruna" back into the koruna row before the form moves to Euro. The grid again matches what the service holds.

HandleCurrencySubmit's edit branch has to drop the snapshot after a successful save. Otherwise a stale copy would survive. A later EditCurrency call, arriving with editMode false, would not restore it, so the stale copy would be harmless. Still, clearing it keeps the invariant simple: the snapshot exists only while editMode is true. The create branch never sets a snapshot, so it needs no change.

In DeleteCurrency, after both lists drop the row, I check whether editMode is on and currentCurrency is the deleted object. If so, the form switches to a fresh model, editMode turns off, and the snapshot is discarded without restoring, because the row is gone. When no row matched the id, currency is null. ReferenceEquals with the non-null currentCurrency is then false, so the form is left alone. If DeleteCurrencyAsync throws, the method never reaches this code, and the edit in progress survives together with the unchanged lists. That matches the existing comment about the service running before any local change.

There are a few edge cases. If a search is active and the user cancels after changing the name, the row gets its old name back, but filteredCurrencies is not recomputed. A row whose restored name no longer matches the search term may therefore stay visible until the next keystroke. Saving an edit already leaves the filtered list stale in the same way, so I keep cancel consistent with that rather than re-running SearchCurrencies. Cancelling with no typed changes simply writes the same values back, which is harmless.

A test should cover four things. First, edit a row, change Name, cancel, and check that the row object's Name equals the original, editMode is false and currentCurrency is a different, empty object. Second, edit row A, change Rate from 25.37 to 30, click edit on row B, and check that A's Rate is 25.37 again and B is bound to the form. Third, clicking edit twice on the same row after typing must keep the original snapshot, so cancelling still restores the pre-edit values. Fourth, deleting the edited row must reset the form to add mode, and deleting a different row must leave the edit in place.

@@ -53,6 +53,12 @@
 		/// When false, submit creates a currency; when true, it updates currentCurrency.
 		/// </summary>
 		bool editMode = false;
+
+		/// <summary>
+		/// Copy of the edited row's values, taken when editing starts. Because the form writes into
+		/// the row directly, cancelling puts these values back. Null outside edit mode.
+		/// </summary>
+		CurrencyViewModel? originalCurrency;
 
 		string searchTerm = String.Empty;
 
@@ -229,6 +235,17 @@
 				form.CloseElement();
 
 				form.AddMarkupContent(103, "<button class=\"btn btn-success\" type=\"submit\">Uložit</button>");
+				// While editing, a cancel button leaves edit mode without saving. It is type
+				// "button" so that clicking it does not submit the form.
+				if (editMode)
+				{
+					form.OpenElement(104, "button");
+					form.AddAttribute(105, "type", "button");
+					form.AddAttribute(106, "class", "btn btn-secondary ms-2");
+					form.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+					form.AddContent(108, "Zrušit");
+					form.CloseElement();
+				}
 			}));
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -257,9 +274,11 @@
 			if (editMode)
 			{
 				await currencyService.UpdateCurrencyAsync(currentCurrency);
-				// A fresh model clears the form and detaches it from the edited row.
+				// A fresh model clears the form and detaches it from the edited row. The saved
+				// copy of the old values is no longer needed.
 				currentCurrency = new CurrencyViewModel();
 				editMode = false;
+				originalCurrency = null;
 			}
 			else
 			{
@@ -301,10 +320,50 @@
 
 		void EditCurrency(CurrencyViewModel currency)
 		{
+			// Clicking edit again on the row being edited keeps the first copy, so cancelling
+			// still restores the values from before editing started.
+			if (editMode && ReferenceEquals(currentCurrency, currency))
+			{
+				return;
+			}
+			// Switching to another row first puts back the values of the row left unsaved, so
+			// that abandoned typing does not stay in the grid.
+			if (editMode)
+			{
+				RestoreEditedCurrency();
+			}
+			originalCurrency = new CurrencyViewModel
+			{
+				Code = currency.Code,
+				Name = currency.Name,
+				Symbol = currency.Symbol,
+				Rate = currency.Rate
+			};
 			// The form now edits the grid's row object directly. Changes typed into it reach that
-			// row even before submit.
+			// row even before submit; cancelling writes the copy above back into it.
 			currentCurrency = currency;
 			editMode = true;
+		}
+
+		void CancelEdit()
+		{
+			// The row gets its old values back, and the form returns to adding a new currency.
+			RestoreEditedCurrency();
+			currentCurrency = new CurrencyViewModel();
+			editMode = false;
+		}
+
+		void RestoreEditedCurrency()
+		{
+			if (originalCurrency == null)
+			{
+				return;
+			}
+			currentCurrency.Code = originalCurrency.Code;
+			currentCurrency.Name = originalCurrency.Name;
+			currentCurrency.Symbol = originalCurrency.Symbol;
+			currentCurrency.Rate = originalCurrency.Rate;
+			originalCurrency = null;
 		}
 
 		private async Task DeleteCurrency(int id)
@@ -320,6 +379,14 @@
 			// After a delete, the grid shows the whole list again and no longer shares a filtered
 			// copy.
 			filteredCurrencies = currencies;
+			// If the deleted row was being edited, the form goes back to adding a new currency
+			// rather than editing an object that no longer exists.
+			if (editMode && ReferenceEquals(currentCurrency, currency))
+			{
+				currentCurrency = new CurrencyViewModel();
+				editMode = false;
+				originalCurrency = null;
+			}
 		}
 	}
 }
